The test server stand-in can only be up: it opens its hosts on construction and closes them for good on disposal. Client tests therefore cannot exercise a lost server or one that comes back. Let a test take the stand-in down and bring it back at the same address with the same store, and run a piece of test code during an outage that ends even if that code fails. Going down must take every host down, even when closing one fails. While it is down, its host list is empty and connecting fails with a clear error. Starting a running stand-in is an error.

The stand-in has exactly two states today: open from the constructor on, and closed after Dispose. The constructor picks a port, builds BaseUri and assigns the result of Program.Open to Hosts, which is a readonly field. Once Dispose has closed those hosts, nothing in the class can put new ones in their place. A client test that wants to see what happens when the server disappears and returns has no supported way to do it.

A test could call Close on the entries of Hosts itself, since the field is internal, but it would be stuck afterwards. A closed ServiceHost cannot be reopened, and the field cannot take a new array. Creating a second StandIn does not help either: it gets its own port and its own store, so to the client it is a different server and not the old one coming back. What makes an outage realistic is that BaseUri and Store survive while only the hosts change, and both are already separate readonly members that I can leave alone.

So I move the opening into a Start method that the constructor calls as its last step, and the closing into a Stop method that Dispose calls. Hosts becomes a property with a private setter. Tests read Hosts[0].SingletonInstance to compare the server key with the client's, and that expression compiles and works as before while the server is up. The constructor passes Open the same three arguments as now, only through Start, so a test that never stops the server gets the same hosts.

While the server is down I want Hosts to be empty rather than full of closed hosts. IsRunning then follows from the array length and there is no second flag to keep in step. The visible consequence is that Hosts[0] throws an index error during an outage and also after Dispose, where today it still gives a closed host. I accept that, because a closed host's key says nothing about a running server, and reading it after disposal is probably not something any test does.

The closing needs more care than the present loop gives it. Take two hosts where Close on the first throws, for instance because it is faulted or its timeout runs out. Under the present lines the loop ends there, the second host stays open, and the exception leaves Dispose. That matters little at the end of a test class, but in an outage it would leave half a server answering. In Stop, a finally block aborts every host after the closing attempt. With the same two hosts, both are now down and the exception still comes out. Abort does nothing on a host that is already closed, so the normal path is unaffected.

I considered using only Abort, which would be quicker and closer to a crash. Close is what Dispose does now, though, and switching would change how running requests end for every test class. Keeping Close first means an outage lets requests finish within the host's close timeout. A test that needs a harsher cut can be served later.

The stand-in is shared by all tests of a class through IClassFixture, so a test that stops it and then fails would take the following tests down with it. That is why there is also WhileStopped, which takes an action and starts the server again in a finally block. Stop sits inside the try, so even a failing Close leads to a restart, because Hosts is emptied before anything is closed. If the action itself has already called Start, perhaps to watch the client recover, the IsRunning check keeps the finally block from starting a second time.

Connect needs a guard. Its comment promises that the server selection connects without showing its dialog, and that only holds when something answers at BaseUri. With the server down the selection would probably show the dialog and wait for a user, which in a test run means a hang. With the guard, Connect on a stopped stand-in throws an InvalidOperationException before it touches the client settings. On a running one it goes on to set ServiceBaseUrl exactly as now.

Two things deserve a comment. The new hosts probably come with a new server key, so a client that talked to the old ones has to connect again, and Connect's summary should say so. Start should also stay off the client's UI thread: a ServiceHost by default dispatches calls to the synchronization context it was opened under, which could block the client against itself. I still have to check that Program.Open is content to receive the same Store twice, and that the port is free again promptly after Close.

Tests should pin down that Hosts is empty and Connect throws after Stop, that a second Stop does nothing, and that Start on a running stand-in throws. They should also check that BaseUri and Store are the same objects after a restart and that a fresh Connect succeeds and matches the new key. Finally, an action that throws inside WhileStopped must let its exception through and leave the server running.

@@ -14,13 +14,15 @@
     /// <summary>
     /// The server stand-in hosted in the test's process on 127.0.0.1 at a free port, with the users of
     /// its settings file and a fresh store: one per test class (IClassFixture&lt;StandIn&gt;). It starts
-    /// the client (<see cref="Client.Start"/>) first.
+    /// the client (<see cref="Client.Start"/>) first. A test can take the server down and bring it back
+    /// at the same address with the same store (<see cref="WhileStopped"/>).
     /// </summary>
     public sealed class StandIn : IDisposable
     {
         internal readonly ServerSettings Settings;
         internal readonly Store Store;
-        internal readonly ServiceHost[] Hosts;
+        /// <summary>The open hosts: new ones after each <see cref="Start"/>, none while stopped.</summary>
+        internal ServiceHost[] Hosts { get; private set; } = new ServiceHost[0];
         public readonly Uri BaseUri;
 
         public StandIn()
@@ -36,7 +38,53 @@
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             BaseUri = new Uri("http://" + IPAddress.Loopback + ":" + port + "/" + Settings.BasePath + "/");
+            Start();
+        }
+
+        /// <summary>Whether the server is up: not between <see cref="Stop"/> and <see cref="Start"/>.</summary>
+        public bool IsRunning => Hosts.Length > 0;
+
+        /// <summary>Brings the stopped server back: same address, same store. Not for the client's UI thread.</summary>
+        public void Start()
+        {
+            if (IsRunning)
+                throw new InvalidOperationException("The stand-in already runs at " + BaseUri);
             Hosts = Torvivia.ServerStandIn.Program.Open(Store, BaseUri, Settings.MaxUploadSize);
+        }
+
+        /// <summary>
+        /// Takes the server down; the store stays. All hosts go down, also when closing one of them
+        /// fails; that failure still comes out. Does nothing when the server is stopped already.
+        /// </summary>
+        public void Stop()
+        {
+            var hosts = Hosts;
+            Hosts = new ServiceHost[0];
+            try
+            {
+                foreach (var host in hosts)
+                    host.Close();
+            }
+            finally
+            {
+                foreach (var host in hosts)
+                    host.Abort();
+            }
+        }
+
+        /// <summary>Runs the action while the server is down, then brings it back, also when the action fails.</summary>
+        public void WhileStopped(Action action)
+        {
+            try
+            {
+                Stop();
+                action();
+            }
+            finally
+            {
+                if (!IsRunning)
+                    Start();
+            }
         }
 
         /// <summary>The password of a user of the stand-in's settings file.</summary>
@@ -44,10 +92,13 @@
 
         /// <summary>
         /// The start with client settings that name this stand-in as the server used last: the server
-        /// selection connects to it without showing its dialog (key exchange, server info).
+        /// selection connects to it without showing its dialog (key exchange, server info). The server
+        /// has to be up; after a restart the client has to connect again, as the hosts are new.
         /// </summary>
         public void Connect()
         {
+            if (!IsRunning)
+                throw new InvalidOperationException("The stand-in is stopped");
             TorviviaClientSettings.ServiceBaseUrl = BaseUri.AbsoluteUri;
             var server = TorviviaClientSettings.GetTorviviaServerIdByName("stand-in");
             if (server == null)
@@ -84,8 +135,7 @@
 
         public void Dispose()
         {
-            foreach (var host in Hosts)
-                host.Close();
+            Stop();
         }
     }
 }
